The GUI file builder works in a buffer whose size is fixed when InitData runs. Once chunk data outgrows it, further items are only logged and dropped, the open chunk is never completed, and starting another chunk throws. The only remedy is to guess a larger size beforehand.

Let a caller choose, as an opt-in, a maximum size up to which the buffer may enlarge itself while chunks are written, keeping everything already written. Keep that maximum within what the header's file length can express. Unless a caller opts in, behaviour must stay exactly as today.

The chunk methods all write into fileByte at u32FilePos, and nothing in them can make that array longer. Both MxDataAdd overloads compare fileByte.Length with u32FilePos + 4 and, when the item does not fit, log "MxDataAdd: End Of Buffer" and return. The caller gets no signal, because the methods are void.

The damage goes further than one missing item. ChunkDone has the same comparison at its top, so once the buffer is full it also logs and returns. ChunkInit leaves header bytes 0 and 3 for ChunkDone, so those two bytes keep whatever the buffer held before. The file then contains a chunk that is both short and unfinished.

ChunkInit behaves differently again. It writes the two id bytes at u32FilePos + 1 and u32FilePos + 2 without any check, so opening a chunk at the very end of the buffer throws an IndexOutOfRangeException. The same cause therefore shows up as a quiet loss in one method and as a crash in another.

A small case makes it concrete. Take a buffer of 96 bytes with u32FilePos at 84, and a chunk of fifteen items. ChunkInit writes its id bytes at 85 and 86 and moves to 88. Items go in at 88 and 92, which brings the position to 96. The third item needs 100 bytes, so it is dropped, and so are the twelve after it. ChunkDone then compares 96 with 100 and gives up.

The size has to be known before the content is, which is the awkward part. Simply asking for a much bigger buffer everywhere would hide the problem without removing it, and it would change the point at which today's callers are refused. I would rather let the buffer follow the data, and only for a caller who asks for it.

For the option I prefer one number over an on/off flag. u32BufferMax says how far the buffer may grow, and 0, its initial value, means not at all. A flag would still need a ceiling somewhere, and a caller may well have a target size in mind. With a single number, the permission and the ceiling cannot contradict each other.

The ceiling itself needs a bound. u32FilePos is also the length that goes into the header, and that length has two bytes there, so a file beyond 0xFFFF bytes could not state its own size. I cap the setting at 0xFFFC, the largest multiple of four below that. A larger value is logged and reduced rather than rejected with an exception, since logging is how these methods already report trouble.

The growth belongs in one private helper, BufferReserve, which takes the number of bytes needed at the current position. If they already fit it does nothing, and if they would exceed u32BufferMax it also does nothing. In that second case the existing checks run against the unchanged array and give the same message or exception as now. This is what keeps the default path identical: with 0 as the maximum, any request that does not fit exceeds it.

When it does grow, it doubles the length, takes the needed size if that is larger, and stops at the maximum. Growing by four bytes at a time would copy the whole array for every further item. Array.Resize keeps the old contents at the same offsets, so u32ChunkPos and the saved chunk positions stay valid, and an open chunk can be finished after the move.

With the maximum set to 4096, the earlier example comes out differently. ChunkInit needs 88 bytes and has 96, so nothing happens there, nor for the first two items. The third needs 100, and the buffer becomes 192 bytes. All fifteen items fit and the position ends at 148. ChunkDone needs 152, passes its check and goes on to complete the header.

One oddity deserves a plain statement. ChunkDone wants four free bytes behind the last item, although the chunk is already written by then. With a maximum of 1400, a chunk whose items end at 1396 is closed, while one ending at exactly 1400 is refused. Relaxing that check would alter results for callers who never touch the option, so I leave it and describe the spare four bytes where the property is documented.

Growing replaces the array object, which matters to anyone who holds on to it. The subclasses for loco data and sound projects patch the first chunk afterwards, and the loco one sets a check byte through fileByte directly. Going through the field is safe, because the field refers to the new array. A local copy taken before a chunk call would go stale, so the comment on fileByte should say so. MxDataSet only rewrites existing items and needs no room.

I leave the AddInfo methods out. They fill the header, whose room is part of the initial allocation, and the need here is about chunks. The setting never shrinks anything either: a maximum below the present length just prevents growth. A buffer that has grown is kept for later files, so setting the option back to 0 does not restore the smaller capacity, and the documentation has to mention that.

Tests should first pin the default: with the option untouched, the 96-byte case still drops thirteen items and leaves the chunk open. With 4096 it should hold fifteen items, end at 148 and keep the earlier bytes unchanged. I would also open a chunk at the exact end of the buffer, both with and without permission to grow, try the 1396 and 1400 endings, and check that a value above 0xFFFC reads back as 0xFFFC. The global log probably has to be set up before any of this runs.

@@ -5,7 +5,8 @@
  * and a check byte. Its items are 4-byte big-endian words from MxDataAdd, whose top nibble carries
  * the running item index. The subclasses patch the first chunk through MxDataSet once every chunk
  * is written, and Save writes the used bytes to disk. typeDataZsGUI carries the function icon ids
- * into WriteChunk301x.
+ * into WriteChunk301x. Chunk data that does not fit the buffer is dropped, unless u32BufferMax
+ * allows the chunk methods to enlarge it.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Null until InitData allocates it, so every Add, Write or Set call needs InitData to run
-    /// first.
+    /// first. When u32BufferMax allows growth, the chunk methods can replace the array by a longer
+    /// one, so always go through this field and keep no local reference across such calls.
     /// </summary>
     internal byte[] fileByte = null;
     /// <summary>
@@ -73,6 +75,36 @@
     /// Next write offset, which is also the length Save writes and stores in the header.
     /// </summary>
     public UInt32 u32FilePos { get; private set; }
+
+    /// <summary>
+    /// Highest value u32BufferMax accepts. The header has two bytes for the file length, and a
+    /// buffer of this size keeps the length within them; it is also a multiple of the item size.
+    /// </summary>
+    private const UInt32 u32BufferLimit = 0xFFFC;
+    private UInt32 u32GrowMax = 0;
+
+    /// <summary>
+    /// Size in bytes, header included, up to which the chunk methods may enlarge the buffer. With
+    /// 0, the default, the buffer keeps the size InitData gave it. ChunkDone needs four free bytes
+    /// behind the last item, so allow for the expected file length plus 4. The buffer is never
+    /// made smaller, and a grown buffer is kept by later InitData calls.
+    /// </summary>
+    public UInt32 u32BufferMax
+    {
+        get
+        {
+            return u32GrowMax;
+        }
+        set
+        {
+            u32GrowMax = value;
+            if (u32GrowMax > u32BufferLimit)
+            {
+                LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("BufferMax too big, using " + u32BufferLimit.ToString());
+                u32GrowMax = u32BufferLimit;
+            }
+        }
+    }
 
     public ZSysAppUtilMxGUI()
     {
@@ -364,8 +396,9 @@
 
     public void MxDataAdd(byte _f4Num, UInt32 _f24Val)
     {
-        // With fewer than 4 bytes left, the item is neither written nor counted, and u08ItemIdx
-        // does not advance.
+        // With fewer than 4 bytes left and no growth allowed by u32BufferMax, the item is neither
+        // written nor counted, and u08ItemIdx does not advance.
+        BufferReserve(4);
         if (fileByte.Length < (u32FilePos + 4))
         {
             LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("MxDataAdd: End Of Buffer");
@@ -390,6 +423,8 @@
 
     public void MxDataAdd(byte _f4Num, byte _u08Val0, byte _u08Val1, byte _u08Val2, byte _u08Val3)
     {
+        // Same rule as above: grow if allowed, otherwise the item is dropped.
+        BufferReserve(4);
         if (fileByte.Length < (u32FilePos + 4))
         {
             LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("MxDataAdd: End Of Buffer");
@@ -490,7 +525,9 @@
         }
 
         // Reserves a 4-byte chunk header: bytes 1 and 2 get the id, high byte first, and bytes 0
-        // and 3 are left for ChunkDone.
+        // and 3 are left for ChunkDone. The id bytes are written without a length check, so any
+        // allowed growth has to happen before them.
+        BufferReserve(4);
         u32ChunkPos = u32FilePos;
         fileByte[u32FilePos + 1] = (byte)((_u16ChunkId & 0xFF00) >> 8);
         fileByte[u32FilePos + 2] = (byte)(_u16ChunkId & 0x00FF);
@@ -503,8 +540,40 @@
         u32ChunkCntInit++;
     }
 
+    /// <summary>
+    /// Enlarges the buffer when _u32Len bytes do not fit at u32FilePos and u32BufferMax allows the
+    /// size needed. Otherwise the buffer stays as it is, and the length checks of the callers
+    /// decide what happens. Written bytes keep their offsets, so stored chunk positions stay valid.
+    /// </summary>
+    private void BufferReserve(UInt32 _u32Len)
+    {
+        UInt32 u32Need = u32FilePos + _u32Len;
+        UInt32 u32Size = (UInt32)fileByte.Length;
+
+        if (u32Need <= u32Size)
+        {
+            return;
+        }
+
+        // Also covers the default of 0, which no request can stay below.
+        if (u32Need > u32BufferMax)
+        {
+            return;
+        }
+
+        // Doubling avoids a copy for every further item; the maximum still has the last word.
+        u32Size = Math.Max(u32Size * 2, u32Need);
+        u32Size = Math.Min(u32Size, u32BufferMax);
+
+        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Buffer Grow: " + fileByte.Length.ToString() + " => " + u32Size.ToString());
+        Array.Resize(ref fileByte, (int)u32Size);
+    }
+
     internal void ChunkDone(byte _u08Items, UInt16 _u16ChunkId)
     {
+        // The check below wants 4 free bytes behind the last item, so a chunk that ends at the end
+        // of the buffer needs growth as well to be closed.
+        BufferReserve(4);
         if (fileByte.Length < (u32FilePos + 4))
         {
             LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("ChunkDone: End Of Buffer");
